When a version check ends, the caller only gets a bare result. On ClientUpdate it cannot tell the player which version is required. On Success it cannot tell that a build newer than the live server was moved down the server chain and accepted elsewhere. Both facts are known during the check and then lost.

We want code holding the version checker to be able to read, once the result arrives, the version number the server reported, which server gave it, which server the check began on, and whether those two differ. Results, their order and existing calls to Check must stay as they are.

The response handler picks the version number for the platform into the local client_version, compares BuildDefine.BundleVersionNumber with it, and on the older-build branch calls SetResult(result.ClientUpdate). The number lives only as long as that method call. The callback type is System.Action<result>, so what reaches the caller is one enum value, and the figure that explains the value is gone by the time anyone wants to display it.

The server side of the outcome is lost in the same way. As the header comment says, a build that is newer than the server moves the target server down the chain REAL, iOSQA, QA, DEV and asks again, so one Check can involve several servers. A Success after such a move looks exactly like a Success on the first answer. A caller could read BuildDefine.TargetServer afterwards, but without having noted its earlier value it cannot tell that anything moved.

The direct way would be to widen the callback so that it carries the details with the result. I rule that out because AssetBundleDownloaderViewModel passes a handler that takes a single VersionChecker.result, and a wider delegate would break that call. New enum values are no better, since its switch works on the values that exist today. That same caller keeps the checker in m_versionChecker, so read-only properties on the component are within its reach and cost nothing to code that ignores them.

I therefore add ServerVersion, AnsweredServer and StartServer, each with a private setter, plus HasServerVersion to say whether the first two mean anything yet. IsServerSwitched is computed from the others and not stored, so it cannot disagree with them. It also requires HasServerVersion, which means it only turns true once a different server has actually answered, not at the moment the target changes.

Order matters in two spots. In the handler the values have to be recorded before the first comparison, because SetResult delivers the callback and the caller will most likely read the properties from inside it. In Check the reset has to come before SendGET_CLIENT_VERSION, so that a repeated check does not show the previous answer while it waits, and so that StartServer holds the target before any answer can move it. The values are not cleared on delivery, unlike the callbacks, because a popup may well be built some time after the result arrives.

Take build 103 with REAL reporting 104. Under the present lines the caller receives ClientUpdate and nothing more. With the new ones it still receives ClientUpdate, and inside the callback ServerVersion is 104, AnsweredServer and StartServer are both REAL, and IsServerSwitched is false. Now take build 105, with REAL reporting 104 and iOSQA reporting 105. The result is Success both before and after, but now ServerVersion reads 105, AnsweredServer is iOSQA, StartServer is REAL and IsServerSwitched is true.

There are limits I accept. The handler takes BuildDefine.TargetServer at the time of the answer as the server that answered, which is right as long as one check runs at a time; two overlapping checks could blur it, and I leave that alone. A second Check after a move begins on the server the first one ended on, provided nothing else sets the target back, so IsServerSwitched then describes only the latest check, and the comments are worded that way. If no answer ever comes, HasServerVersion stays false and ServerVersion stays 0.

A test should pin down that the properties are already filled when onFinish runs, for the older build and for the build that is accepted one server further on. It should also start a second Check on the same component and assert that HasServerVersion is false until the new answer arrives. Last, it should confirm that the sequence of results for older, equal and newer builds is unchanged, because the comparisons themselves are not touched. The header comment gains a sentence on how long the details stay readable, since it now describes callbacks that are cleared next to values that are not.

@@ -5,7 +5,9 @@
  * for this platform. An older build yields ClientUpdate and an equal one Success, while a newer
  * one moves the target server down the chain REAL, iOSQA, QA, DEV, resets the network URLs and
  * asks again, so one Check can send several requests. SetResult delivers one result and clears
- * both callbacks.
+ * both callbacks. The version reported by the last server that answered, that server and the one
+ * the check began on are not cleared with them: they stay readable on the component until the
+ * next Check.
  */
 using UnityEngine;
 using login;
@@ -22,6 +24,35 @@
 
 	System.Action<result> m_onFinish;
     System.Action m_onShowPermission;
+
+    /// <summary>
+    /// True once a server has answered in the latest Check. ServerVersion and AnsweredServer
+    /// carry no meaning while it is false.
+    /// </summary>
+    public bool HasServerVersion { get; private set; }
+
+    /// <summary>
+    /// The client version for this platform that AnsweredServer reported.
+    /// </summary>
+    public int ServerVersion { get; private set; }
+
+    /// <summary>
+    /// The target server at the time of the latest answer.
+    /// </summary>
+    public NobDefine.TargetServer AnsweredServer { get; private set; }
+
+    /// <summary>
+    /// The target server at the time the latest Check began.
+    /// </summary>
+    public NobDefine.TargetServer StartServer { get; private set; }
+
+    /// <summary>
+    /// True when the latest answer came from a server other than StartServer.
+    /// </summary>
+    public bool IsServerSwitched
+    {
+        get { return HasServerVersion && AnsweredServer != StartServer; }
+    }
 
     //---------------------------------------------
     void OnDestroy()
@@ -53,6 +84,12 @@
         m_onFinish = onFinish;
         m_onShowPermission = onShowPermission;
 
+        // Details of an earlier check must not be read as the answer to this one.
+        HasServerVersion = false;
+        ServerVersion = 0;
+        StartServer = BuildDefine.TargetServer;
+        AnsweredServer = BuildDefine.TargetServer;
+
         SendGET_CLIENT_VERSION();
 
         return null;
@@ -76,6 +113,11 @@
         {
             client_version = res.get_client_version.aos_version;
         }
+        // Recorded before any result is delivered, so onFinish can already read the details.
+        HasServerVersion = true;
+        ServerVersion = client_version;
+        AnsweredServer = BuildDefine.TargetServer;
+
         if (BuildDefine.BundleVersionNumber < client_version)
         {
             SetResult(result.ClientUpdate);
